The P123 plugin can only have one window at a time. Every PlugIn instance shares a single static window, so asking for a second window under a different name just retitles and re-docks the first. A window restored from a saved layout is always titled "P123", whatever name it was saved under. Users who want several P123 panels open side by side, each with its own name, cannot have them.

Each window name should get its own window. Showing an existing name should bring that window back. Restored windows should keep their names. Saving should cover every open window, and callers should be able to ask which P123 windows are open.

Today the plugin keeps exactly one window in the static field `p123`. `ShowWindow(windowsName)` builds a new P123 only when that field is null or the form it holds is disposed. Otherwise it reuses the same form, sets its `Text` to whatever name was passed, and docks it to the right. `ShowForm` creates a P123 for the persisted string "GallaRel.Test", sets its `Text` to the literal "P123", and overwrites the static field with it. `CallSerializeYourData` serializes that one form if it is neither disposed nor disposing.

So the cause is structural. The window name passed to `ShowWindow` decides only the title, never which window you get. Take `ShowWindow("Longs")` followed by `ShowWindow("Shorts")`. Today both calls return the same object, and after the second call its title is "Shorts" — the "Longs" panel is gone. There is also an identity problem on restore. Suppose a layout holds P123 content and `ShowForm("GallaRel.Test", "Longs")` runs. The window comes back titled "P123", and the `windowName` argument is ignored entirely. If a layout somehow held two P123 contents, the second restore would overwrite the static field. The first window would then no longer be serialized, even though it is still on screen.

I want a registry of windows keyed by their name and still shared by all PlugIn instances, just as the single field was. The static field becomes a `Dictionary<string, P123>` with ordinal comparison, so "Longs" and "longs" are distinct names, exactly as two different titles would be. A name that is null or empty maps to a default of "P123". Under the old code, `ShowWindow(null)` produced a window with an empty title; under the new code it produces one titled "P123". I consider that a harmless improvement, and the task should mention it because callers can see it. I deliberately do not trim whitespace. A name like " Longs" keeps its exact text, as the old `Text = windowsName` did.

One alternative the code half suggests is keeping the single field and adding a second "extra windows" list beside it. That would leave two code paths for creation, serialization and lookup. The existing duplication between the null branch and the disposed branch of `ShowWindow` already shows how quickly that drifts. A single dictionary with one creation helper removes the duplication. Another option is tracking windows through the host or the dock panel's content list. But the plugin only ever reaches the dock panel through `TickerManagement.GetDockPanel()` at show time, and it probably has no reliable way to tell its own contents apart there. An explicit registry is simpler and fully under the plugin's control.

Creation goes through one private helper. It builds the P123 and sets `Tag` to the plugin, `Text` to the name, and the plugin host. It then registers the window under its name and hooks the form's `Disposed` event to take the entry back out. The removal checks that the dictionary still maps the name to that very window. Without that check, a window that was replaced under the same name could, when it finally disposes, evict its successor. `Disposed` is the right signal because the old code already treated `IsDisposed` as "the window was closed and needs rebuilding".

Lookup uses an `IsAlive` test that mirrors the old serialize condition: not null, not disposed, not disposing. Lookup never hands back a form that is being torn down, and such a form counts as absent. `ShowWindow` then becomes: normalize the name, find a live window with it, and create one if there is none. After that it sets `Tag` and `Text` and docks to the right on every call, as before. So `ShowWindow("Longs")` then `ShowWindow("Shorts")` now yields two distinct windows titled "Longs" and "Shorts". A second `ShowWindow("Longs")` returns the first one again and docks it right.

`ShowForm` keeps its switch on the persisted string unchanged. "GallaRel.Test" remains the only value that restores a window, and every other value still returns null, so saved layouts keep loading. The difference is that the created form takes its name from `windowName`, or "P123" when that is empty. If a live window already holds the name, a numeric suffix is added: " (2)", then " (3)" and so on. I choose a unique name rather than returning the existing window. The dock panel deserializer most likely expects fresh content for each persisted entry, and handing it a form that is already docked could break the restore. Replacing the registry entry would leave the older window alive but untracked, which is the same defect as today's overwrite. With the change, `ShowForm("GallaRel.Test", "Longs")` gives a window titled "Longs", where today it gives "P123". `ShowForm("GallaRel.Test", null)` still gives "P123".

The old `if (form != null)` block after the switch becomes unnecessary. Everything it did is now done in the creation helper: `Tag`, `Text`, remembering the window, and passing the host. I drop it, so the window is configured in one place only.

`CallSerializeYourData` now walks the registry and serializes every live window. Entries whose form is no longer alive are collected and removed after the loop. Removing inside the loop would invalidate the enumerator. With the `Disposed` hook in place this cleanup should rarely find anything. It is still a cheap safety net in case a form is disposed in a way that skipped the event, for example before the handler was attached. A disposing window is skipped, exactly as before.

Callers need a way to find out what is open, for instance a menu or a test that wants to check a window came back. A public static `GetOpenWindowNames` returns the names of the live windows as a new list. The dictionary's enumeration order is not something to promise, so I make no ordering claim in its comment. I keep it next to the other static API functions, and I put the private registry helpers in their own region so the AbPlugin members stay readable.

None of the item functions change: `P123Items`, `AddP123Item`, `GetP123Item`, `IsP123NameExist` and the rest. The P123 window code and the shortcut definition keep calling them exactly as they do now, and the job tests that exercise them are unaffected. The UI test only loads the plugin assembly. `Host`, `Name` and the constructor stay as they are. The repeated menu registration in the `Host` setter is a separate matter, and I leave it alone.

There are a few edge cases to watch. Whitespace-only names are kept verbatim and become their own key. A window whose `Text` is later changed by something else stays registered under the name it was created with, because the key is fixed at creation and the `Disposed` handler captures that key. The registry is not locked. All access happens from window creation, docking and serialization, which are UI-thread operations in a WinForms host, the same assumption the old static field already made.

A test should pin down several things. Two `ShowWindow` calls with different names return different objects. Two calls with the same name return the same object. After disposing a window, `ShowWindow` with its name builds a fresh one, and `GetOpenWindowNames` no longer lists the disposed name. `ShowForm("GallaRel.Test", "X")` is titled "X", and a second restore with "X" while the first is alive is titled "X (2)". `ShowForm` with any other persisted string still returns null. A serialize call with one disposed and one live window should serialize only the live one and leave only its name in `GetOpenWindowNames`.

@@ -14,10 +14,15 @@
     public class PlugIn : AbPlugin
     {
         /// <summary>
-        /// The one P123 window shared by every PlugIn instance; it is replaced when disposed or
-        /// when ShowForm restores one.
-        /// </summary>
-        static P123 p123 = null;
+        /// Title and key used for a P123 window when no window name is given.
+        /// </summary>
+        private const string DefaultWindowName = "P123";
+
+        /// <summary>
+        /// Every open P123 window, keyed by its window name and shared by all PlugIn instances.
+        /// A window leaves the registry when it is disposed.
+        /// </summary>
+        static Dictionary<string, P123> p123Windows = new Dictionary<string, P123>(StringComparer.Ordinal);
 
         #region Private Variables
         private string pluginFileName;
@@ -99,6 +104,80 @@
         public static List<string> GetCategories()
         {
             return P123Items.GetCategories();
+        }
+
+        /// <summary>
+        /// Names of the P123 windows that are currently open. Disposed or disposing windows are
+        /// not listed.
+        /// </summary>
+        public static List<string> GetOpenWindowNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, P123> entry in p123Windows)
+            {
+                if (IsAlive(entry.Value))
+                    names.Add(entry.Key);
+            }
+            return names;
+        }
+        #endregion
+
+        #region Window registry
+        private static string NormalizeWindowName(string windowName)
+        {
+            if (string.IsNullOrEmpty(windowName))
+                return DefaultWindowName;
+            return windowName;
+        }
+
+        private static bool IsAlive(P123 window)
+        {
+            return window != null && window.IsDisposed == false && window.Disposing == false;
+        }
+
+        private static P123 FindWindow(string windowName)
+        {
+            P123 window;
+            if (p123Windows.TryGetValue(windowName, out window) && IsAlive(window))
+                return window;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name itself when no live window uses it, otherwise the name followed by
+        /// " (2)", " (3)" and so on until a free one is found.
+        /// </summary>
+        private static string MakeUniqueWindowName(string windowName)
+        {
+            string candidate = windowName;
+            int suffix = 2;
+            while (FindWindow(candidate) != null)
+            {
+                candidate = windowName + " (" + suffix + ")";
+                suffix++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Builds a P123 window, registers it under the given name and unregisters it again when
+        /// it is disposed.
+        /// </summary>
+        private P123 CreateWindow(string windowName)
+        {
+            P123 window = new P123();
+            window.Tag = this;
+            window.Text = windowName;
+            window.SetAbPluginHost(this.host);
+            window.Disposed += delegate(object sender, EventArgs e)
+            {
+                // Only drop the entry if it still points at this window and not at a successor.
+                P123 registered;
+                if (p123Windows.TryGetValue(windowName, out registered) && registered == window)
+                    p123Windows.Remove(windowName);
+            };
+            p123Windows[windowName] = window;
+            return window;
         }
         #endregion
 
@@ -134,9 +213,19 @@
 
         public override void CallSerializeYourData()
         {
-            // Serializes only a live window; a disposed or disposing form is skipped.
-            if (p123 != null && (p123.IsDisposed == false && p123.Disposing == false))
-                p123.Serialize();
+            // Serializes every live window; disposed or disposing forms are skipped and dropped
+            // from the registry.
+            List<string> stale = new List<string>();
+            foreach (KeyValuePair<string, P123> entry in p123Windows)
+            {
+                if (IsAlive(entry.Value))
+                    entry.Value.Serialize();
+                else
+                    stale.Add(entry.Key);
+            }
+
+            foreach (string name in stale)
+                p123Windows.Remove(name);
         }
 
         public override DockContent ShowForm(string persistantString, string windowName)
@@ -150,46 +239,34 @@
                     // Only this persisted string restores the P123 window; any other value returns
                     // null.
                     case "GallaRel.Test":
-                        form = new P123();
+                        // The restored window keeps its name ("P123" when none is given) and is
+                        // registered so ShowWindow and CallSerializeYourData reuse it. A name that
+                        // is already open gets a numeric suffix.
+                        form = CreateWindow(MakeUniqueWindowName(NormalizeWindowName(windowName)));
                     break;
                 }
             }
 
-            if (form != null)
-            {
-                form.Tag = this;
-                form.Text = "P123";
-                // Kept so ShowWindow and CallSerializeYourData reuse the restored window.
-                p123 = (P123)form;
-                p123.SetAbPluginHost(this.host);
-            }
-
             return form;
         }
 
         public override DockContent ShowWindow(string windowsName)
         {
-            // A new window is built when none exists or the last one was closed and disposed;
-            // otherwise the existing one is docked again.
-            if (p123 == null)
-            {
-                p123 = new P123();
-                p123.SetAbPluginHost(this.host);
-            }
-            else if (p123.IsDisposed)
-            {
-                p123 = new P123();
-                p123.SetAbPluginHost(this.host);
-            }
-
-            p123.Tag = this;
-            p123.Text = windowsName;
+            // Each window name has its own window: an open one with that name is docked again,
+            // otherwise a new one is built and registered under the name.
+            string name = NormalizeWindowName(windowsName);
+            P123 window = FindWindow(name);
+            if (window == null)
+                window = CreateWindow(name);
+
+            window.Tag = this;
+            window.Text = name;
 
             // Docked to the right of the ticker dock panel on every call.
-            p123.DockPanel = TickerManagement.GetDockPanel();
-            p123.DockState = DockState.DockRight;
-
-            return p123;
+            window.DockPanel = TickerManagement.GetDockPanel();
+            window.DockState = DockState.DockRight;
+
+            return window;
         }
         #endregion
     }
